A label whose title colours come from the data context loses the look it was given in the editor. When nothing is bound, its gradient top, gradient bottom and effect colour all turn white. When a bound property holds no colours, the label keeps the previous colours, so a reused row can show someone else's title colours.

Add a per-label option, off by default, that puts the label's own authored colours back in both situations. Labels that do not opt in must behave as they do today, and real bound colours must always win.

OnChange starts from a fresh ColorList, and that type defaults each of its three fields to white. If there is no property behind the ColorList key, that white list goes straight to SetColor, so the gradient top, gradient bottom and effect colour a designer chose are overwritten. If a property exists, the white list is replaced by whatever GetValue returns, and the comment there says a null return leaves the label unchanged.

These are two different gaps with one cause: the component never remembers what the label looked like before it began writing to it. White is a poor stand-in for the unbound case, especially for an effect colour, where a dark outline turning white can make the text hard to read. Leaving the label alone is fine the first time a null arrives, but wrong once an earlier value has been applied, because unchanged then means the colours of the previous data.

The null case looks realistic to me. PageSummonerDetail creates its title colour property with no initial value, so it probably returns null until something assigns it, and FriendItem exposes a TitleColor of the same type, which suggests list rows. If those rows are reused for different friends, a stale title colour is what a player would see. I still have to check how the rows are recycled, but the binding should be able to cope either way.

My plan is a public bool on the component, RestoreLabelColors, false by default, together with a private ColorList holding the label's own colours. Awake fills that list right after it caches the label. That is the right moment: Awake also registers the ColorList key that OnChange indexes, so OnChange cannot get as far as writing colours before Awake has run. It also happens once per component, so a reused label keeps its authored colours as the reference instead of picking up the last data-driven ones.

I considered simply replacing white with the authored colours for everyone. It is probably what most people want, but some labels may have been set up with the white result in mind, and a null that leaves the label alone may be relied on where another script sets the colours. An opt-in flag avoids changing any existing screen. I also considered putting fallback colours into the inspector as three extra fields, but they would duplicate values already on the label and could drift from them.

Take a label authored with gradient top (1, 0.5, 0, 1), gradient bottom (1, 0, 0, 1) and effect colour (0, 0, 0, 1), with nothing bound. Today OnChange passes a new ColorList and all three become (1, 1, 1, 1). With the option off, the conditional still picks a new ColorList, so the result is identical. With it on, value is the captured list and the label gets its orange, red and black back.

Now take the same label with a property bound. It first returns a list with top (0, 1, 139/255, 1), bottom (0, 1, 44/255, 1) and effect (21/255, 99/255, 1/255, 1), one of the sets the conversion tools build. Then it returns null. Today the first change turns the label green and the second does nothing, so it stays green. With the option on, the first change gives the same green, because a non-null value is never replaced, and the second swaps null for the captured colours. With the option off, null is passed on as before.

There are a few edge cases. If the object has no UILabel, Awake gets through today, and reading colours from a null label would make it throw there. The capture method therefore returns early and the list stays at its white defaults, which leaves the existing failure point where it is. A ColorList with only some fields set still applies white for the rest, since a default white cannot be told apart from a deliberate one. If an object is cloned from a live label that has already been recoloured, the clone's own colours are the ones it carries when its Awake runs, so the option suits labels created from a clean prefab.

Sharing the captured list is safe here because OnChange only hands it to SetColor, which copies colours from it to the label. The header comment has to change too, since it says that nothing bound means white without qualification and does not mention the colours being recorded in Awake.

A test should pin down four outcomes using a label with three distinct authored colours: unbound with the option off gives white, unbound with it on gives the authored colours, a value followed by null with it off keeps that value, and the same sequence with it on returns to the authored colours. A further check should confirm that a non-null bound value is applied exactly in both modes, and that a second value after a restore still takes effect.

@@ -1,10 +1,13 @@
 /*
  * Applies a ColorList from the data context to the UILabel on the same object, setting its
- * gradient top, gradient bottom and effect colour together. Awake caches the label and registers
- * the ColorList key with no property yet. Bind looks up a ColorList property at Path and
- * subscribes OnChange, and Unbind unsubscribes it and clears the entry. On every change OnChange
- * reads the value and passes it to SetColor. When nothing is bound, a new ColorList is used, so
- * all three colours become white.
+ * gradient top, gradient bottom and effect colour together. Awake caches the label, records the
+ * colours it was authored with and registers the ColorList key with no property yet. Bind looks
+ * up a ColorList property at Path and subscribes OnChange, and Unbind unsubscribes it and clears
+ * the entry. On every change OnChange reads the value and passes it to SetColor.
+ *
+ * When nothing is bound, a new ColorList is used, so all three colours become white. With
+ * RestoreLabelColors ticked, the authored colours are used instead, and they also come back when
+ * the bound property returns null.
  */
 using System;
 using UnityEngine;
@@ -40,22 +43,41 @@
         readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
         private UILabel lable;
 
+        /// <summary>
+        /// When ticked, the label goes back to the colours it was authored with if nothing is bound
+        /// or the bound property returns null. When not ticked, an unbound label turns white and a
+        /// null value leaves the label as it is.
+        /// </summary>
+        public bool RestoreLabelColors = false;
+
+        /// <summary>
+        /// The label's own colours, recorded in Awake before any bound value is applied. Only read
+        /// after that.
+        /// </summary>
+        private readonly ColorList _labelColors = new ColorList();
+
         public override void Awake()
         {
             base.Awake();
             lable = gameObject.GetComponent<UILabel>();
+            CaptureLabelColors(lable);
             _properties.Add(typeof(ColorList), null);
         }
 
         protected override void OnChange()
         {
             base.OnChange();
-            var value = new ColorList();
+            // With nothing bound, use the label's own colours if asked to, otherwise white.
+            var value = RestoreLabelColors ? _labelColors : new ColorList();
             if (_properties[typeof(ColorList)] != null)
             {
+                value = ((Property<ColorList>)_properties[typeof(ColorList)]).GetValue();
                 // A bound property can still return null here; SetColor then leaves the label
-                // unchanged, whereas the unbound case above applies white.
-                value = ((Property<ColorList>)_properties[typeof(ColorList)]).GetValue();
+                // unchanged, unless its own colours are to be restored.
+                if (value == null && RestoreLabelColors)
+                {
+                    value = _labelColors;
+                }
             }
             SetColor(ref lable,value);
         }
@@ -71,6 +93,21 @@
             uiLable.gradientTop = color.gradientTop;
             uiLable.gradientBottom = color.gradientBottom;
             uiLable.effectColor = color.effectColor;
+        }
+
+        /// <summary>
+        /// Records the three colours that SetColor overwrites, so that they can be put back later.
+        /// </summary>
+        private void CaptureLabelColors(UILabel uiLable)
+        {
+            // Without a label there is nothing to record and the list keeps its white defaults.
+            if (uiLable == null)
+            {
+                return;
+            }
+            _labelColors.gradientTop = uiLable.gradientTop;
+            _labelColors.gradientBottom = uiLable.gradientBottom;
+            _labelColors.effectColor = uiLable.effectColor;
         }
 
         protected override void Unbind()
